Phase 2 of the adjusted-price handling decides a stock's split ratio from the very first regular-session tick ("00") that arrives for a scheduled stock, then marks the stock done for the rest of the day. One tick with a wrong or odd 등락률 therefore sets a wrong 기준가, 상한가, 하한가 and ratio, or wrongly gives up as "out of range", and nothing corrects it. The base price implied by the ticks should be seen to repeat on consecutive regular-session ticks before it is applied or rejected. The first tick alone should no longer settle it.

Right now OnChegyul takes the first "00" packet for a stock whose entry in 수정주가예정종목 is still false. It derives the base price as ed = 가격 / (1 + 등락률/100) and the ratio as DayList[0].closeRaw / ed. Then it either marks the stock done without applying, when the ratio is outside 0.02..50, or it sets 오늘분할비율, snaps ed to a tick for 기준가, recomputes 상한가/하한가, calls SujungGlobal.종목적용 and marks it. The mark is final. After it, every later tick for the stock returns at the TryGetValue check. So the whole day's adjustment rests on one packet. A packet whose 등락률 does not belong to its 가격 can come from a feed glitch or a stale field. Such a packet produces a wrong base price, and nothing ever revisits it.

What I want is confirmation. The implied base price has to be seen on a fixed number of consecutive regular-session ticks before anything happens. The value to compare is the snapped base price, the same 분할가 the current code computes (the raw price at a 0% change, otherwise HOGASYS.HogaArrangeNearest(ed)). I compare that and not ed itself. ed carries the rounding of 등락률 and moves by fractions of a won from tick to tick, while the snapped value absorbs that noise. A real mismatch still shows up as a different tick price.

I keep a private ConcurrentDictionary keyed by 종목코드. Its value is a small mutable candidate holding the snapped price and a count, and a helper 확인됨 updates it under a lock on that candidate. If the incoming 분할가 differs from the stored one, the candidate is replaced and the count restarts at this tick. The helper returns true once the count reaches the constant 확인틱수, which I set to 2. With 1 it degenerates to today's behaviour, first tick decides. I use >= and not ==. If SujungGlobal.종목적용 throws before the mark, the next agreeing tick then still retries, as it does today.

The confirmation sits after the y <= 0 check and before the ratio-range check. So the out-of-range decision also needs confirmation, which matters because that path marks the stock done too. The calculation of 분할가 therefore moves up from just before the 기준가 assignment to just before the check. The later `if (분할가 > 0)` block uses the value computed earlier, unchanged. Both places that set the mark also remove the stock's candidate, so the dictionary does not keep finished entries. The candidate is created only for a stock that is scheduled, unmarked, present in jmDic and has a usable DayList, so the earlier returns never create entries. When 수정주가예정종목 is empty, I clear any leftover candidates before returning. A later schedule then cannot inherit a half-counted candidate from an earlier one. Clearing an already empty dictionary is skipped via IsEmpty.

Take yesterday's close 50,000. Suppose the first "00" tick is 가격 10,000 with 등락률 0 and the second is 10,050 with 등락률 0.5. Today the first tick gives 분할가 10,000 and ratio 5, and the stock is applied and marked at once. With confirmation the first tick stores candidate 10,000 with count 1 and returns unmarked. The second gives ed = 10,050 / 1.005 = 10,000, which should snap to 10,000 if that is on the tick grid, as it probably is. The count reaches 2, and ratio 5 is applied with the same 기준가 and limits as before, one tick later.

Now suppose the first tick is 가격 10,000 with a bad 등락률 of -80. ed = 10,000 / 0.2 = 50,000 and the ratio is 1.0. Today that ratio of 1.0 and a 기준가 of 50,000 are applied and the stock is marked, so the real split never takes effect. With confirmation, 50,000 becomes the candidate. The next tick at 10,050 / 0.5% snaps to 10,000, so the candidate is replaced with count 1. A third agreeing tick then applies ratio 5.

The cost is a delay of at least one extra regular-session tick per scheduled stock. Until then the JM keeps its pre-split 기준가, limits and ratio. A thinly traded stock whose implied price keeps changing, for example because 등락률 rounding straddles a tick boundary, could take longer to settle. I accept that over applying something wrong for the whole day. The log line and its text stay as they are. It is written only once the adjustment is applied, so the pending ticks are silent. I also have to fix the header comment, which says the ratio comes from the first regular-session tick. That is no longer true.

This does not solve concurrent delivery of two ticks for the same stock. If ChegyulReceived fires from several threads, two confirming ticks could both pass, exactly as two first ticks can today. The lock only keeps the candidate's price and count consistent with each other. SujungPhase2.Init is called from the Xing final handler and only subscribes the handler, so nothing changes there. Tests should pin down that a single tick no longer marks the stock. Two consecutive ticks that snap to the same price should apply the same 기준가 and ratio as the old single-tick path. A disagreeing tick should restart the count. An out-of-range ratio should be marked only after confirmation, and candidates should be gone once a stock is marked.

@@ -9,7 +9,8 @@
     //  수정주가 Phase 2 — 종목별 분할 적용
     //
     //  ■ 핵심 메커니즘
-    //    1) 예정 종목 셋(`수정주가예정종목`)의 각 종목에서 정규장 첫 체결로 ratio 계산
+    //    1) 예정 종목 셋(`수정주가예정종목`)의 각 종목에서 정규장 체결의 기준가가
+    //       연속 `확인틱수` 틱 같게 나오면 그 체결로 ratio 계산
     //    2) 종목별로 `JM.오늘분할비율 = ratio` 세팅, 기준가/상한가/하한가 재계산
     //       → SujungGlobal.종목적용 호출
     //    3) 처리 끝나면 `수정주가예정종목[code] = true` 마킹
@@ -22,6 +23,32 @@
             GlobalSise.ChegyulReceived += OnChegyul;
         }
 
+        // How many consecutive "00" ticks must imply the same snapped 기준가 before it is used.
+        // 1 means the first tick decides on its own.
+        private const int 확인틱수 = 2;
+
+        private sealed class 기준가후보
+        {
+            public long 분할가;
+            public int 횟수;
+        }
+
+        // Per-stock candidate being confirmed. Removed once the stock is marked.
+        private static readonly ConcurrentDictionary<string, 기준가후보> 후보Dic = new ConcurrentDictionary<string, 기준가후보>();
+
+        // Counts this tick toward the stock's candidate. A different 분할가 replaces the candidate
+        // and restarts the count at this tick.
+        private static bool 확인됨(string code, long 분할가)
+        {
+            기준가후보 c = 후보Dic.GetOrAdd(code, _ => new 기준가후보 { 분할가 = 분할가, 횟수 = 0 });
+            lock (c)
+            {
+                if (c.분할가 != 분할가) { c.분할가 = 분할가; c.횟수 = 0; }
+                c.횟수++;
+                return c.횟수 >= 확인틱수;
+            }
+        }
+
         private static void OnChegyul(ChegyulPacket p)
         {
             if (p == null) return;
@@ -29,7 +56,12 @@
             if (p.장정보 != "00") return;
 
             ConcurrentDictionary<string, bool> scheduled = GlobalSise.수정주가예정종목;
-            if (scheduled.Count == 0) return;
+            if (scheduled.Count == 0)
+            {
+                // Nothing scheduled: drop candidates left over from an earlier schedule.
+                if (!후보Dic.IsEmpty) 후보Dic.Clear();
+                return;
+            }
             // Unscheduled stocks, and stocks already marked, are skipped.
             if (!scheduled.TryGetValue(p.종목코드, out bool mark) || mark) return;
             if (!GlobalSise.jmDic.TryGetValue(p.종목코드, out JM jm)) return;
@@ -46,6 +78,14 @@
             long y = dayList[0].closeRaw;
             if (y <= 0L) return;
 
+            // At a 0% change the price is itself the base price. Otherwise ed is snapped to the
+            // nearest tick.
+            long 분할가 = p.등락률 == 0.0 ? (long)p.가격 : HOGASYS.HogaArrangeNearest(ed);
+
+            // The mark below is final, so a single tick must not decide it. The snapped 기준가
+            // has to repeat on 확인틱수 consecutive ticks before it is applied or rejected.
+            if (!확인됨(p.종목코드, 분할가)) return;
+
             // ratio = y / ed
             //   y  = DayList[0].closeRaw (전일종가)
             //   ed = p.가격 / (1 + 등락률/100) = 기준가
@@ -56,20 +96,19 @@
             if (ratio <= 0.0 || ratio < 0.02 || ratio > 50.0)
             {
                 scheduled[p.종목코드] = true;
+                후보Dic.TryRemove(p.종목코드, out _);
                 return;
             }
 
             jm.오늘분할비율 = ratio;
 
-            // At a 0% change the price is itself the base price. Otherwise ed is snapped to the
-            // nearest tick.
-            long 분할가 = p.등락률 == 0.0 ? (long)p.가격 : HOGASYS.HogaArrangeNearest(ed);
             if (분할가 > 0) { jm.기준가 = 분할가; jm.상한가 = HOGASYS.GetCalculSanghanga(분할가); jm.하한가 = HOGASYS.GetCalculHahanga(분할가); }
 
             SujungGlobal.종목적용(jm);
 
             // After this mark, every later tick for this stock returns early.
             scheduled[p.종목코드] = true;
+            후보Dic.TryRemove(p.종목코드, out _);
 
             // A failure while logging is swallowed. The adjustment is already applied and marked.
             try
